The SMTP, POP and IMAP rules accept any integer as their port. A rule that arrives with port 0, -5 or 70000 is read without complaint and handed on as if it were usable, although no protocol check can connect to such a port. The mistake then shows up only later, far from where it was made.

Reading a serialized protocol rule whose port is outside 1 to 65535 should fail with a serialization error that names the protocol, the port and the allowed range. A rule without a port must still read normally, and the serialized shape must not change.

The header comment says that the classes hold data only, and that is where the problem starts. Port is a nullable Int32 on each protocol rule, so it can carry any 32-bit integer, while a TCP port that one can connect to lies between 1 and 65535. Nothing in the three rule types compares the value with that range.

The callers do not make up for this. The code that saves protocol rules copies rule.Port straight into the record it stores, so whatever number the rule was read with goes on to the next stage. The error probably appears only when a protocol check tries to open a connection, and by then it looks like a server fault instead of a typing mistake in a rule.

Two inputs show the difference. Take an SMTP rule serialized with Port 70000. Today it reads back as an object whose Port is 70000, and the caller has no sign that anything is wrong. With the check in place, reading it ends in a SerializationException with the text "The SMTP rule has port 70000, but a port must lie between 1 and 65535." The same rule with Port 25 gives an object with Port 25 both before and after.

The second input is a POP rule in which Port is absent or null. It reads back with Port equal to null today, and it has to keep doing so, because null is how a rule says that no port was chosen. The shared check therefore returns at once when HasValue is false. Only a number that is actually present gets compared with the limits.

Zero needs a decision. The SMTP summary already says that an unset port stays distinct from zero, so zero is not a second spelling of "unset" in this contract. It is also no port that a client can connect to. I therefore treat 0 like any other number outside the range. If some client sends 0 to ask for a default, it has to leave Port empty instead, and that is worth checking before release.

The obvious place for the check would be the setter of Port, but I decide against it for two reasons. The first is the Serializable attribute. A setter with logic needs a hand-written backing field, and a formatter that works on fields would then see a different field name than it does for an automatic property. That would change one of the serialized shapes just to add a range check.

The second reason is repair. Records that already hold a bad port may exist, since nothing here stops them today. Code that loads such a record and fills a rule object from it would throw in the setter, and then nobody could list the rule in order to correct it. Checking when a rule is read from serialized form leaves objects built in code alone, and still covers the point where a rule comes in from outside.

That leads to a method marked with OnDeserializedAttribute on each protocol rule. The serializer calls it after the members have been filled, so Port has its final value and member order does not matter. The attribute and StreamingContext live in System.Runtime.Serialization, the same namespace as DataContractAttribute, so no new import is needed. The method is not a data member, so the data contract gains and loses nothing.

Replacing a bad port with null would be the gentler option, but I think it is worse. Someone who types 70000 meant a particular port, and silently dropping it would make the rule test some other port and perhaps report success. A refusal keeps the mistake visible while the person who made it is still there to fix it. SerializationException fits because the failure belongs to reading the data, and it is probably what callers of a serializer already expect for malformed input.

The three rules need exactly the same comparison and the same message, so I put both in a small internal static class, OmegaRulePort, which takes the protocol name and the port. Moving Port into a common base class would remove more repetition. However, a data contract serializer writes base members before derived ones, so the order of the serialized members would shift. A helper outside the inheritance chain avoids that, and being internal it adds nothing to the public surface.

The callback itself is private and takes a StreamingContext, which is the signature that the serialization attributes require. It does nothing beyond passing the protocol name and Port to the helper. A class derived from one of these rules still gets the check, because serializers run the callback of each type in the hierarchy, and a private method cannot be overridden away by accident.

There are limits to name. A rule that is built in code with a bad port is still accepted, and it can also still be serialized; the refusal comes when that output is read. If a client shares these same types and receives an old record with a bad port, its read will fail too, and for a list this means the whole list. The clients probably use generated types of their own, but that has to be checked, together with how the service reports a failed read to its caller.

Several comments need care. The header can no longer claim that all the classes hold data only, so it has to say that the quota rule does, while the protocol rules also check Port after reading. The SMTP summary should explain what the distinction between unset and zero now means in practice, and it should speak of the four rule classes, since the helper is a fifth class. The POP rule has no summary at all and deserves one, and the IMAP summary should mention the shared check next to its remark that Mailbox has none.

Tests should go through DataContractSerializer, because the callback is the part that matters, and calling the helper alone would not prove that it is wired up. For each of the three protocol rules, the values 0, -1 and 65536 should fail on reading with a SerializationException, and 1, 65535 and null should come back unchanged. One case should assert that the message contains the protocol name and the offending number, so that a callback copied with the wrong name is caught. Another should set Port to 70000 on a new object and expect no exception, which pins down that only reading is strict.

@@ -3,8 +3,9 @@
  * checks and one each for SMTP, POP and IMAP protocol checks. Each class carries nullable low,
  * medium and critical thresholds plus SavePredictorOnly and Fina flags. The quota rule then adds
  * mailbox scope filters. The protocol rules add logon, password, port, authentication mode and SSL
- * mode. The classes hold data only, and every property is a data member, so each class's shape is
- * its data contract.
+ * mode. Every property is a data member, so each class's shape is its data contract. The quota rule
+ * holds data only. The protocol rules also check Port once they have been read, and refuse a number
+ * that is no usable TCP port. OmegaRulePort holds the range and the error text for all three.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,41 @@
 namespace SolteRen
 {
     /// <summary>
+    /// The port check shared by the SMTP, POP and IMAP rules. It stands apart from the rule classes
+    /// because moving Port into a common base class would change the order of the serialized
+    /// members.
+    /// </summary>
+    internal static class OmegaRulePort
+    {
+        /// <summary>
+        /// Zero is left out on purpose: no client can connect to it, and a rule without a port
+        /// carries null instead.
+        /// </summary>
+        private const Int32 Lowest = 1;
+
+        private const Int32 Highest = 65535;
+
+        /// <summary>
+        /// Accepts an unset port and any port within the range. Throws a SerializationException for
+        /// every other number, naming the protocol so that the faulty rule can be found.
+        /// </summary>
+        internal static void Check(String protocol, Nullable<Int32> port)
+        {
+            if (!port.HasValue)
+            {
+                return;
+            }
+
+            if (port.Value < Lowest || port.Value > Highest)
+            {
+                throw new SerializationException(
+                    "The " + protocol + " rule has port " + port.Value
+                    + ", but a port must lie between " + Lowest + " and " + Highest + ".");
+            }
+        }
+    }
+
+    /// <summary>
     /// For a data contract serializer, DataContractAttribute takes precedence over Serializable.
     /// Only properties marked DataMemberAttribute are written, so a new property without that
     /// attribute is left out.
@@ -67,8 +103,9 @@
 
     /// <summary>
     /// Repeats the threshold and flag members of the quota rule, then adds connection settings.
-    /// Port is nullable, so an unset port stays distinct from zero. Among the four classes, only
-    /// this one has Helo and AllowUseExtension.
+    /// Port is nullable, so an unset port stays distinct from zero: an unset port passes the check
+    /// made after reading, while zero fails it. Among the four rule classes, only this one has Helo
+    /// and AllowUseExtension.
     /// </summary>
     [Serializable, DataContractAttribute]
     public class OmegaSDKRuleSMTPProtocol : OmegaRuleBase
@@ -108,8 +145,22 @@
 
         [DataMemberAttribute]
         public Boolean AllowUseExtension { get; set; }
-    }
-
+
+        /// <summary>
+        /// Runs after all members have been read. The check is not in the setter of Port, so code
+        /// can still load a stored rule with a bad port in order to correct it.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void CheckPortAfterReading(StreamingContext context)
+        {
+            OmegaRulePort.Check("SMTP", Port);
+        }
+    }
+
+    /// <summary>
+    /// Has the connection settings of the SMTP rule without Helo and AllowUseExtension. Port is
+    /// checked after reading in the same way.
+    /// </summary>
     [Serializable, DataContractAttribute]
     public class OmegaSDKRulePOPProtocol : OmegaRuleBase
     {
@@ -143,11 +194,19 @@
         [DataMemberAttribute]
         public String SSLMode { get; set; }
 
+        /// <summary>
+        /// Runs after all members have been read, and refuses a port outside the TCP range.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void CheckPortAfterReading(StreamingContext context)
+        {
+            OmegaRulePort.Check("POP", Port);
+        }
     }
 
     /// <summary>
     /// Matches the POP rule member for member and adds Mailbox, a plain string with no format
-    /// check.
+    /// check. Port is checked after reading, as in the other two protocol rules.
     /// </summary>
     [Serializable, DataContractAttribute]
     public class OmegaSDKRuleIMAPProtocol : OmegaRuleBase
@@ -184,5 +243,14 @@
 
         [DataMemberAttribute]
         public String Mailbox { get; set; }
+
+        /// <summary>
+        /// Runs after all members have been read, and refuses a port outside the TCP range.
+        /// </summary>
+        [OnDeserializedAttribute]
+        private void CheckPortAfterReading(StreamingContext context)
+        {
+            OmegaRulePort.Check("IMAP", Port);
+        }
     }
 }
